Three of the node types here carry a GameObject target, but code holding a mixed array of nodes cannot ask for it in one way: two expose it as D() and the third as E(), so the caller has to know every concrete type. Please give those nodes one common way to reach their target. Given an array of nodes, callers should also be able to get the distinct live targets, the nodes acting on a particular object, and the nodes whose target is unassigned or destroyed. Only that array needs searching, not the nodes below it. Existing accessors and construction must keep working unchanged.

Three classes here, TGB, FHB and HHB, each keep a private GameObject field called target and return it from an accessor. What they lack is agreement on how to ask for it. TGB and HHB hand it out through D(), FHB through E(), and the comment on E() even points the difference out. A caller that already knows which class it has is well served; a caller with a plain GSB is not.

That second caller matters, because the header comment says children are read one GSB at a time, so a child arrives typed only as GSB. To learn which scene objects a set of nodes touches, code must test for each concrete class and then pick the right accessor. Anyone who writes that test for D() and forgets E() silently misses every FHB, and nothing in the compiler warns them.

The interfaces already on the declarations do not close the gap. TGB implements ISB<STB> and HHB implements ISB<WUB>, which are two different constructed types, so testing for one does not match the other. FHB implements JSB and no ISB at all. There is no single type on those three declaration lines that means "has a target"; GSB is common to them, but the header describes it as what any child is read as.

So I want one small interface, ITargetNode, with one method, GetTarget(), implemented by exactly these three classes. It extends GSB, since each of the three is already a GSB, and that lets a caller who gets one back keep using it as an ordinary node without a cast. GSB has to be an interface for that to be legal, and it is: TGB lists it after two other interfaces, a position where a base class cannot stand.

I considered giving FHB a D() that mirrors E(), or the others an E(). That would line the names up, but it would still leave no shared type to test for, so a GSB holder would be no better off. Putting a target member on GSB or ISB is worse: it would reach other implementers, most of which probably have no target to return. A separate interface touches only the classes that own the field.

I implement GetTarget() explicitly in each class. Someone holding a TGB or an FHB directly already has D() or E(), and a second public method returning the same field would only clutter the class. Through the interface, the method returns this.target, the same reference the existing accessor returns, so the two can never disagree. D(), E() and G() keep their names, return types and bodies.

Having a common accessor still leaves every caller to write the same loop, so I add a static class, TargetNodes, with three questions a tree consumer would naturally ask. Collect gives the distinct live targets in an array of nodes, WithTarget gives the nodes aimed at one object, and Missing gives the nodes whose target is not there. All three take a GSB[] and ignore entries that are not target carriers.

Take an array holding a TGB aimed at an object called door, an FHB aimed at the same door, and an HHB whose target was never assigned. Today the caller needs D() for the first and third and E() for the second, after working out which class each is. With the new members, Collect returns a single entry, door; WithTarget with door returns the TGB and then the FHB; Missing returns only the HHB.

Null needs care because of how Unity compares objects. A GameObject that has been destroyed compares equal to null even though the C# reference is still held, and the node goes on returning that reference since its field never changes after construction. In Collect I compare against null with the GameObject operator, so both an unassigned target and a destroyed one are skipped. Handing those to a caller about to act on them would only move the failure further away.

The same comparison makes Missing almost free: asking for the nodes whose target equals null yields precisely the unassigned and destroyed ones. I therefore have Missing call WithTarget with null instead of repeating the loop. It still earns its own name, because a bare null argument at a call site says little about intent. If door in the earlier example is destroyed, Collect returns an empty array and Missing returns all three nodes in their original order.

The search covers the given array only. Going deeper would need a way to get children from a GSB, and whether GSB itself offers one still has to be checked; descending only through target carriers would skip whole branches and give answers that look complete but are not. A caller who wants another level can pass that level's array. I state the limit in the comment on TargetNodes so nobody assumes otherwise.

Order and duplicates are worth fixing as part of the contract. Collect keeps the first appearance of each object, and WithTarget and Missing keep array order without removing anything, since two nodes on one object are two separate pieces of work. Duplicate detection uses a list scan, which is quadratic in the number of distinct targets, but child arrays are probably short, and the list preserves order without a second collection. A null entry in the array fails the type test and is passed over; a null array is a caller's mistake and throws as any foreach would.

Nothing about loading changes. The constructors are not involved, so whatever source feeds these types is consumed as before, and code that builds them with new TGB(a), new FHB(a) and new HHB(a) compiles and behaves the same. The comments do need attention: the header says the classes differ only in data type and in KSB, ISB or JSB, which stops being the whole story, and the summaries of the three classes should mention the extra interface.

A test should pin the agreement first: for each of the three classes, the value from GetTarget() is the same reference as from D() or E(). Then it should run the mixed array above through all three searches, checking contents and order, and add a node without a target to show that it is ignored. A destroyed object deserves its own case, using DestroyImmediate so that the comparison flips within the test. An empty array should give empty results from each method, never null.

@@ -5,11 +5,78 @@
  * WKB.B, then the children through RN.B. The children call receives a lambda that reads one GSB
  * from that same source each time it runs. After construction no field is ever reassigned, and the
  * accessors return exactly what was stored. The classes differ only in their data type and in
- * whether they also implement KSB, ISB or JSB.
+ * whether they also implement KSB, ISB or JSB. The three that carry a GameObject target also
+ * implement ITargetNode, and TargetNodes searches an array of nodes by that target.
  */
 namespace A
 {
     /// <summary>
+    /// A node that carries a GameObject target, whatever its data type and whichever accessor its
+    /// class uses for it. TGB, FHB and HHB implement it.
+    /// </summary>
+    public interface ITargetNode : GSB
+    {
+        /// <summary>
+        /// Returns the same reference as the D() or E() of the class. It may be unassigned, or
+        /// destroyed since the node was built.
+        /// </summary>
+        UnityEngine.GameObject GetTarget();
+    }
+    /// <summary>
+    /// Searches an array of nodes by target. Only the nodes in the array itself are looked at, not
+    /// the children below them, and nodes without a target are ignored.
+    /// </summary>
+    public static class TargetNodes
+    {
+        /// <summary>
+        /// Returns each target once, in the order of its first appearance. Unassigned and destroyed
+        /// targets are left out; the result is empty when nothing remains.
+        /// </summary>
+        public static UnityEngine.GameObject[] Collect(GSB[] nodes)
+        {
+            var found = new System.Collections.Generic.List<UnityEngine.GameObject>();
+            foreach (GSB node in nodes)
+            {
+                if (node is ITargetNode carrier)
+                {
+                    UnityEngine.GameObject target = carrier.GetTarget();
+                    // Unity's comparison with null also covers an object that was destroyed while
+                    // the node still holds its reference.
+                    if (target != null && !found.Contains(target))
+                    {
+                        found.Add(target);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Returns every node whose target is the given object, in array order. Several nodes may
+        /// share one target, so all of them are returned rather than the first.
+        /// </summary>
+        public static ITargetNode[] WithTarget(GSB[] nodes, UnityEngine.GameObject target)
+        {
+            var found = new System.Collections.Generic.List<ITargetNode>();
+            foreach (GSB node in nodes)
+            {
+                if (node is ITargetNode carrier && carrier.GetTarget() == target)
+                {
+                    found.Add(carrier);
+                }
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Returns the nodes that should have a target but whose target is unassigned or destroyed,
+        /// in array order.
+        /// </summary>
+        public static ITargetNode[] Missing(GSB[] nodes)
+        {
+            // Both cases compare equal to null under Unity's operator.
+            return WithTarget(nodes, null);
+        }
+    }
+    /// <summary>
     /// Holds a PSB value and implements GSB and HSB&lt;PSB&gt; only, without the KSB that most of
     /// the following classes add.
     /// </summary>
@@ -329,9 +396,10 @@
     }
     /// <summary>
     /// Besides GSB and HSB&lt;STB&gt;, this class implements ISB&lt;STB&gt; and carries a
-    /// GameObject target, which D() exposes.
-    /// </summary>
-    public sealed class TGB : HSB<STB>, ISB<STB>, GSB
+    /// GameObject target, which D() exposes directly and ITargetNode exposes to callers that do not
+    /// know the class.
+    /// </summary>
+    public sealed class TGB : HSB<STB>, ISB<STB>, GSB, ITargetNode
     {
         private UnityEngine.GameObject target;
         private STB data;
@@ -356,6 +424,13 @@
         {
             return this.target;
         }
+        /// <summary>
+        /// Gives ITargetNode callers the object that D() returns.
+        /// </summary>
+        UnityEngine.GameObject ITargetNode.GetTarget()
+        {
+            return this.target;
+        }
         public STB B()
         {
             return this.data;
@@ -493,9 +568,9 @@
     }
     /// <summary>
     /// Implements JSB instead of ISB. It stores a float alongside the target, exposed through G()
-    /// and E() respectively.
-    /// </summary>
-    public sealed class FHB : GSB, HSB<SUB>, JSB
+    /// and E() respectively. The target is also available through ITargetNode, as in TGB and HHB.
+    /// </summary>
+    public sealed class FHB : GSB, HSB<SUB>, JSB, ITargetNode
     {
         private UnityEngine.GameObject target;
         private float value;
@@ -522,6 +597,14 @@
             return this.target;
         }
         /// <summary>
+        /// Gives ITargetNode callers the object that E() returns, so they need not know that the
+        /// accessor is named differently here.
+        /// </summary>
+        UnityEngine.GameObject ITargetNode.GetTarget()
+        {
+            return this.target;
+        }
+        /// <summary>
         /// Returns the float exactly as read; no range is checked anywhere in this class.
         /// </summary>
         public float G()
@@ -539,9 +622,9 @@
     }
     /// <summary>
     /// Same shape as TGB but with a WUB value: target read first, exposed through D(), plus
-    /// ISB&lt;WUB&gt;.
-    /// </summary>
-    public sealed class HHB : GSB, HSB<WUB>, ISB<WUB>
+    /// ISB&lt;WUB&gt; and ITargetNode.
+    /// </summary>
+    public sealed class HHB : GSB, HSB<WUB>, ISB<WUB>, ITargetNode
     {
         private UnityEngine.GameObject target;
         private WUB data;
@@ -560,6 +643,13 @@
         {
             return this.target;
         }
+        /// <summary>
+        /// Gives ITargetNode callers the object that D() returns.
+        /// </summary>
+        UnityEngine.GameObject ITargetNode.GetTarget()
+        {
+            return this.target;
+        }
         public WUB B()
         {
             return this.data;
